The eight probe markers, Pr1 to Pr8, are all the same fully transparent 16 by 16 picture. Drawing one over the map therefore changes nothing, so the user can see neither where a probe sits nor which probe it is. Each marker should be visible on light and dark map colours alike and show its own number, legible at actual size. The pictures should stay 16 by 16 pixels with transparent corners, so that existing placement keeps working and the map shows around them. The other pictures and the message texts stay as they are.

The eight properties Pr1 to Pr8 have the same body: each returns Blank(16, 16, true). Blank creates a Bitmap of the requested size and clears it to white only when transparent is false. With true it skips the Graphics block and returns the bitmap as constructed, and for a new Bitmap that means every pixel has alpha zero.

A picture like that has no effect when it is painted over something else. The summary on Blank says the transparent kind is for markers drawn over the map, so the intent is clear: the map should remain visible around the marker. What is missing is the marker itself. The code provides the background of a marker and nothing in the foreground.

There is a second gap behind the first. Even if the shared picture had some visible shape, all eight properties would still return identical pixels, because nothing in the call says which probe is meant. A map with several probes needs markers that can be told apart, and the property names already carry the number. So the number has to reach the drawing code, and a single generic dot would solve only half the problem.

I want a small private method, ProbeMarker, that takes the probe number and returns the finished picture. Each property then passes its own digit. Blank keeps its signature and body, and ProbeMarker starts from Blank(size, size, true) with size fixed at 16, so the dimensions, the pixel format and the resolution come from the same construction as before. I prefer this to teaching Blank about numbers, since a method of that name should not be drawing digits.

For the shape I choose a white disc with a black rim and a black digit. A level map probably runs through many colours, and no single ink stands out against all of them. White inside black does: on a dark area the disc stands out, on a light area the rim does, and the digit always has the disc behind it. I considered a colour per probe, but that would suggest a link to colours used elsewhere in the program, and I would have to check such a link first. The number is enough to identify a probe.

The digit itself could come from DrawString. At this size I do not like that choice. The result depends on the installed fonts and on the text rendering settings, the padding that text measurement adds makes centring fiddly, and a Font would have to be created and disposed for every picture. A glyph of five by seven pixels is about the smallest that reads well, and at that size a hand-set pattern is crisper than a scaled outline. It also gives the same digit pixels on every machine.

So I keep the digits one to eight as rows of text in ProbeDigits, where a hash is a black pixel and a dot leaves the disc showing. The patterns can be read and corrected directly in the source, which is worth more here than the compactness of packed bits. There is no zero and no nine, because there are eight probes. The index is number - 1, and since ProbeMarker is private and receives only the literals 1 to 8, I see no need for a range check.

Placement follows from the sizes. With 16 pixels and a glyph five wide and seven high, integer division gives left = 5 and top = 4, so the digit covers columns 5 to 9 and rows 4 to 10. An odd glyph cannot sit exactly in the middle of an even picture, so it ends up half a pixel to the left and above centre. The alternative is a disc one pixel smaller, which would centre the digit but shift the whole marker off the middle of its picture. That is worse if the drawing code centres the picture on the probe position, as it probably does.

The ellipse is given a width and height of size - 1, which is 15. DrawEllipse with a one-pixel pen paints the far edge on the coordinate itself, so 15 reaches the last column and row, while 16 would cut the rim off on two sides. I fill first and outline second, so that the rim lies cleanly over the edge of the fill. Smoothing stays at its default, which means no half-transparent fringe that might look dirty over a coloured map.

Take Pr1 as an example. Today the pixel at (7, 7) has alpha zero, like every other pixel. With the new drawing, row 7 of the picture is row 3 of the glyph, which reads "..#..", and column 7 is its third character, so that pixel becomes opaque black. The corner at (0, 0) lies outside the disc and stays transparent, exactly as it is now.

Pr2 shows that the number matters. At present its picture equals that of Pr1 pixel for pixel. Afterwards the same glyph row for two reads "...#.", so the pixel at (7, 7) is white and its neighbour at (8, 7) is black. Three and eight are the pair I would worry about at a small size; they differ in glyph rows 2, 3 and 4, and for instance the pixel at (5, 6) is black in the eight and white in the three.

The digit is set with SetPixel after the Graphics object has been disposed, which avoids touching the bitmap while a Graphics still holds it. At most 35 positions are visited per marker, so the slowness of SetPixel does not matter. Each property still hands out a fresh Bitmap on every read, and any caller that disposes what it receives can go on doing so. I deliberately do not share the finished markers, because a shared bitmap would break under that habit.

Two comments need to follow. The class summary says that the pictures as a whole are blank, which is no longer true of the markers, so it has to separate the two groups while still saying that all are made anew on every call. The summary on Blank describes the transparent picture as being for markers drawn over the map; it should now say that a marker is drawn on it. The property names and types do not move, so callers compile as before, and the only thing they notice is that the picture now has visible content.

A test should read all eight properties and check that each is 16 by 16, that its four corners have alpha zero, and that no two have the same pixels. It is also worth pinning the two pixels from the examples above, since they would catch a transposed row and column or an index off by one. Reading Pr1 twice and checking for two separate objects guards the fresh-copy behaviour. How the markers look on a real map at common zoom levels still has to be checked by eye.

@@ -3,8 +3,9 @@
     
     
     /// <summary>
-    ///   The engine's pictures and message texts. The pictures are not part of the sources: each
-    ///   one is a blank placeholder of a fitting size, made anew on every call as a resource
+    ///   The engine's pictures and message texts. The logo and the cabinet pictures are not part
+    ///   of the sources: each one is a blank placeholder of a fitting size. The probe markers are
+    ///   drawn here, each with its number. Every picture is made anew on every call as a resource
     ///   lookup would.
     /// </summary>
     internal class Resources {
@@ -233,7 +234,7 @@
         /// </summary>
         internal static Bitmap Pr1 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(1);
             }
         }
         
@@ -242,7 +243,7 @@
         /// </summary>
         internal static Bitmap Pr2 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(2);
             }
         }
         
@@ -251,7 +252,7 @@
         /// </summary>
         internal static Bitmap Pr3 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(3);
             }
         }
         
@@ -260,7 +261,7 @@
         /// </summary>
         internal static Bitmap Pr4 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(4);
             }
         }
         
@@ -269,7 +270,7 @@
         /// </summary>
         internal static Bitmap Pr5 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(5);
             }
         }
         
@@ -278,7 +279,7 @@
         /// </summary>
         internal static Bitmap Pr6 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(6);
             }
         }
         
@@ -287,7 +288,7 @@
         /// </summary>
         internal static Bitmap Pr7 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(7);
             }
         }
         
@@ -296,7 +297,7 @@
         /// </summary>
         internal static Bitmap Pr8 {
             get {
-                return Blank(16, 16, true);
+                return ProbeMarker(8);
             }
         }
         
@@ -400,7 +401,7 @@
         }
         
         /// <summary>
-        ///   A white picture, or a transparent one for markers drawn over the map.
+        ///   A white picture, or a transparent one that a marker is drawn on.
         /// </summary>
         private static Bitmap Blank(int width, int height, bool transparent) {
             Bitmap bitmap = new Bitmap(width, height);
@@ -411,5 +412,107 @@
             }
             return bitmap;
         }
+        
+        /// <summary>
+        ///   The digits 1 to 8 of the probe markers, 5 pixels wide and 7 high; '#' is a black pixel.
+        /// </summary>
+        private static readonly string[][] ProbeDigits = {
+            new string[] {
+                "..#..",
+                ".##..",
+                "..#..",
+                "..#..",
+                "..#..",
+                "..#..",
+                ".###."
+            },
+            new string[] {
+                ".###.",
+                "#...#",
+                "....#",
+                "...#.",
+                "..#..",
+                ".#...",
+                "#####"
+            },
+            new string[] {
+                ".###.",
+                "#...#",
+                "....#",
+                "..##.",
+                "....#",
+                "#...#",
+                ".###."
+            },
+            new string[] {
+                "...#.",
+                "..##.",
+                ".#.#.",
+                "#..#.",
+                "#####",
+                "...#.",
+                "...#."
+            },
+            new string[] {
+                "#####",
+                "#....",
+                "####.",
+                "....#",
+                "....#",
+                "#...#",
+                ".###."
+            },
+            new string[] {
+                ".###.",
+                "#....",
+                "#....",
+                "####.",
+                "#...#",
+                "#...#",
+                ".###."
+            },
+            new string[] {
+                "#####",
+                "....#",
+                "...#.",
+                "..#..",
+                "..#..",
+                "..#..",
+                "..#.."
+            },
+            new string[] {
+                ".###.",
+                "#...#",
+                "#...#",
+                ".###.",
+                "#...#",
+                "#...#",
+                ".###."
+            }
+        };
+        
+        /// <summary>
+        ///   The marker of one measurement probe: a white disc with a black rim and the probe number
+        ///   (1 to 8) in black. The corners stay transparent, so the map shows around the disc.
+        /// </summary>
+        private static Bitmap ProbeMarker(int number) {
+            const int size = 16;
+            Bitmap bitmap = Blank(size, size, true);
+            using (Graphics gr = Graphics.FromImage(bitmap)) {
+                gr.FillEllipse(Brushes.White, 0, 0, size - 1, size - 1);
+                gr.DrawEllipse(Pens.Black, 0, 0, size - 1, size - 1);
+            }
+            string[] rows = ProbeDigits[number - 1];
+            int left = (size - rows[0].Length) / 2;
+            int top = (size - rows.Length) / 2;
+            for (int y = 0; y < rows.Length; y++) {
+                for (int x = 0; x < rows[y].Length; x++) {
+                    if (rows[y][x] == '#') {
+                        bitmap.SetPixel(left + x, top + y, Color.Black);
+                    }
+                }
+            }
+            return bitmap;
+        }
     }
 }
